A file entry states its size twice, in bytes and in kilobytes, and its expiry twice, as a date and as a number of days. When only one of a pair is filled in, the other reads as zero or as the minimum date, so a 2048-byte file can claim to be 0 KB, or a file with a 30-day lifetime can appear to expire in year one. The missing half should follow from the known one, with expiry days counted from the creation date. Anything explicitly assigned must still read back exactly as it was set.

The entry keeps FileSizeInKB and FileSizeBytes in two separate long fields, and ExpirationDate and ExpirationDays in a DateTime field and an int field. Each getter hands back its own field and nothing else. The comments admit the consequence: the halves agree only if whoever fills the object sets both, and neither setter updates the other.

The real trouble is that an unassigned half is not recognisable as such. A long that nobody set reads as 0, which is also the honest size of an empty file. A DateTime that nobody set reads as DateTime.MinValue, which any comparison against the current time treats as long expired. So a half-filled entry gives a plausible wrong answer, not an obvious gap, and a reader has to know which half the filling code happened to set.

ServiceClient2.AddItem returns one of these entries, and SubFolder keeps a sequence of them, so the objects travel some way from the place that fills them. That is why I want the answer to come from the entry itself. Otherwise every consumer has to remember which half to trust and repeat the conversion, and sooner or later two of them will round differently.

The obvious alternative is to let each setter write the partner field as well. I reject it because it makes the result depend on the order of assignment. If code assigns FileSizeBytes = 1500 and then FileSizeInKB = 1, the second setter would overwrite the exact byte count with 1024. Code that sets both halves today gets both back untouched, and that has to remain true.

Treating zero as "not set" is the other shortcut, and it avoids changing the field types. But it blurs the same distinction that causes the problem: an explicit 0 could no longer be told apart from silence. So the four paired fields become nullable, and null means only that the setter has never run. The public property types stay long, int and DateTime, and the setters keep their form, since a plain value converts implicitly to its nullable counterpart.

With that in place the rule is short. An assigned member returns its assigned value, whatever it is, including zero, a negative number or DateTime.MinValue. An unassigned member is worked out from its partner at the moment it is read. Working it out on read means order does not matter, and a later change to the known half shows up in the other half without any bookkeeping.

For sizes, the present comment already fixes the unit by pairing 2048 bytes with 2, so a kilobyte here is 1024 bytes. Today, assigning only FileSizeBytes = 2048 leaves FileSizeInKB at 0; under the new getter it reads 2. For a value that does not divide evenly I round up, so 2049 bytes read as 3 and a single byte reads as 1. Rounding down would show every file smaller than 1024 bytes as 0 KB, which is the very confusion I am trying to remove.

In the other direction, FileSizeInKB = 3 on its own makes FileSizeBytes read 3072 where it reads 0 now. That figure cannot recover what rounding has lost, so the comment on the property says it may overstate the true size. Multiplying a huge kilobyte count by 1024 could wrap around to a negative number, so anything above long.MaxValue / 1024 gives long.MaxValue. A zero or negative partner yields 0, which is what the unassigned member returns today, so a marker such as -1 does not turn into a size of -1024.

For expiry, the date and the day count can only be related through a starting point, and CreationDate is the only candidate in the entry. Take CreationDate at 1 March 2024 09:00 and ExpirationDays at 30, with no date assigned. ExpirationDate reads as DateTime.MinValue today and will read as 31 March 2024 09:00. If CreationDate is itself DateTime.MinValue there is nothing to count from, and the old minimum date remains the answer. A day count of zero or less also yields no date, because zero probably means that no expiry applies.

Going from date to days, I round a part day up for the same reason as with sizes: a file that still has an hour to run past a whole number of days has not used up its last day. With the same creation time and an expiry at 31 March 2024 23:59, the span is 30 days and a bit under 15 hours, so ExpirationDays reads 31 instead of today's 0. An exact multiple of 24 hours gives exactly that number. An expiry at or before creation gives 0, so no negative count ever appears from the calculation.

Extremes need a little care here too. AddDays throws when the result passes DateTime.MaxValue, and a property that used to be a plain read must not start throwing. I therefore compare the day count with the whole days left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit. In the opposite direction the longest possible span is under four million days, well inside an int. If some code uses DateTime.MaxValue to mean "never", the derived day count will be very large but valid; whether anything displays it still has to be checked.

One trap in the implementation is recursion. If FileSizeInKB read the FileSizeBytes property and that property read FileSizeInKB back, an entry with neither assigned would never return. Each getter therefore looks at the partner's field, where null simply falls through to the zero or minimum result. A blank entry consequently reads as it does today: 0, 0, DateTime.MinValue and 0.

Date kinds remain outside this change. Nothing enforces a DateTimeKind now, and the subtraction between two dates ignores it, so an entry mixing local and UTC values could come out a day off after rounding. Converting silently would mean guessing what an unspecified kind stands for. I keep the note that no kind is enforced and leave consistent dates to the code that fills them in. The descriptive comments that call the pairs independent do have to change, as they would become false.

Tests should pin down each pair in both directions with only one half assigned, including 1, 2048 and 2049 bytes, and the 30-day example with its part-day counterpart. They should also assign deliberately conflicting halves, in both orders, and confirm that each reads back unchanged, with an explicit 0 kept as 0 beside a non-zero partner. The remaining cases are the blank entry, a missing creation date, and the two capped extremes. I also want to check whether any consumer relies on a zero or minimum date to detect a half that was never filled, because that reading changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Describes one file as a flat set of read-write properties on top of ItemBase, each backed by its
- * own field with no validation, conversion or change notification. Values arrive only through the
- * setters, so any relation between members, such as size in bytes versus kilobytes or expiry date
- * versus days, holds only if the code that fills the object keeps it.
+ * own field with no validation or change notification. Two pairs state one fact twice: size in
+ * bytes and in kilobytes, and expiry date and expiry days. In these pairs an assigned member reads
+ * back exactly as assigned, and a member that was never assigned is worked out from its partner
+ * each time it is read. Two assigned partners that disagree are left as they are. Any other
+ * relation between members holds only if the code that fills the object keeps it.
  */
 using System;
 
@@ -17,17 +19,20 @@
     private string fileName;
     private FileItem.FolderReference parent;
     private DateTime creationDate;
-    private DateTime expirationDate;
+    // The expiry and file size fields are nullable to tell "never assigned" (null) apart from an
+    // assigned zero or minimum date.
+    private DateTime? expirationDate;
     private string description;
     private long diskSpaceLimit;
     private bool isHidden;
     private int bandwidthLimitInMB;
-    private long fileSizeInKB;
+    private const long BytesPerKB = 1024L;
+    private long? fileSizeInKB;
     private string path;
     private string creatorFirstName;
     private string creatorLastName;
-    private int expirationDays;
-    private long fileSizeBytes;
+    private int? expirationDays;
+    private long? fileSizeBytes;
     private string previewStatus;
     private long maxPreviewSize;
     private bool hasPendingDeletion;
@@ -76,8 +81,8 @@
     }
 
     /// <summary>
-    /// CreationDate and ExpirationDate are plain DateTime values, so an unset one reads as
-    /// DateTime.MinValue rather than null, and no DateTimeKind is enforced.
+    /// An unset CreationDate reads as DateTime.MinValue rather than null. No DateTimeKind is
+    /// enforced here or on ExpirationDate.
     /// </summary>
     public DateTime CreationDate
     {
@@ -85,9 +90,25 @@
       set => this.creationDate = value;
     }
 
+    /// <summary>
+    /// Reads back what was assigned. If nothing was, a positive ExpirationDays is counted from
+    /// CreationDate, capped at DateTime.MaxValue. Without both of those it reads as
+    /// DateTime.MinValue.
+    /// </summary>
     public DateTime ExpirationDate
     {
-      get => this.expirationDate;
+      get
+      {
+        if (this.expirationDate.HasValue)
+          return this.expirationDate.Value;
+        int days = this.expirationDays.GetValueOrDefault();
+        if (days <= 0 || this.creationDate == DateTime.MinValue)
+          return DateTime.MinValue;
+        // AddDays throws past DateTime.MaxValue, so compare with the days that are left first.
+        return days > (DateTime.MaxValue - this.creationDate).Days
+          ? DateTime.MaxValue
+          : this.creationDate.AddDays(days);
+      }
       set => this.expirationDate = value;
     }
 
@@ -116,12 +137,20 @@
     }
 
     /// <summary>
-    /// FileSizeInKB and FileSizeBytes are stored separately and neither setter updates the other,
-    /// so a 2048-byte file shows FileSizeInKB as 2 only if the caller sets both.
+    /// Reads back what was assigned. If nothing was, it is FileSizeBytes in units of 1024 bytes,
+    /// rounded up so that a small file does not look empty: 2048 bytes read as 2 and 2049 as 3.
     /// </summary>
     public long FileSizeInKB
     {
-      get => this.fileSizeInKB;
+      get
+      {
+        if (this.fileSizeInKB.HasValue)
+          return this.fileSizeInKB.Value;
+        long bytes = this.fileSizeBytes.GetValueOrDefault();
+        if (bytes <= 0L)
+          return 0L;
+        return bytes / BytesPerKB + (bytes % BytesPerKB == 0L ? 0L : 1L);
+      }
       set => this.fileSizeInKB = value;
     }
 
@@ -148,18 +177,40 @@
     }
 
     /// <summary>
-    /// ExpirationDays is independent of ExpirationDate, and setting one does not recompute the
-    /// other.
+    /// Reads back what was assigned. If nothing was, it is the time from CreationDate to an
+    /// assigned ExpirationDate, with a part day counted as a whole one. It reads as 0 if either
+    /// date is missing or the expiry is not after the creation.
     /// </summary>
     public int ExpirationDays
     {
-      get => this.expirationDays;
+      get
+      {
+        if (this.expirationDays.HasValue)
+          return this.expirationDays.Value;
+        DateTime expiration = this.expirationDate.GetValueOrDefault();
+        if (this.creationDate == DateTime.MinValue || expiration <= this.creationDate)
+          return 0;
+        TimeSpan lifetime = expiration - this.creationDate;
+        return lifetime.Ticks % TimeSpan.TicksPerDay == 0L ? lifetime.Days : lifetime.Days + 1;
+      }
       set => this.expirationDays = value;
     }
 
+    /// <summary>
+    /// Reads back what was assigned. If nothing was, it is FileSizeInKB times 1024, capped at
+    /// long.MaxValue. That may overstate the true size, since kilobytes can be rounded up.
+    /// </summary>
     public long FileSizeBytes
     {
-      get => this.fileSizeBytes;
+      get
+      {
+        if (this.fileSizeBytes.HasValue)
+          return this.fileSizeBytes.Value;
+        long kilobytes = this.fileSizeInKB.GetValueOrDefault();
+        if (kilobytes <= 0L)
+          return 0L;
+        return kilobytes > long.MaxValue / BytesPerKB ? long.MaxValue : kilobytes * BytesPerKB;
+      }
       set => this.fileSizeBytes = value;
     }
 
